An owner can gain endpoint entries, but it offers nothing for taking them away again, and adding an entry gives the caller nothing back. Code that builds an owner and later needs to drop a single entry, or start over with an empty owner, has to reach into the exposed list and find the right object there by itself. I would like the owner to hand back each entry it creates, and to be able to remove one entry or all of them directly. This way a caller keeps track of what it added and trims it through the owner, without list handling of its own.

Today the only EndpointOwner methods that change its set of entries are the two AddAddress overloads. Each builds an EndpointAddress with `this` as the owner, appends it to m_EndpointAddressList and returns void. The constructors that take address arguments call the matching overload right after creating the list. The only other route to the entries is the EndpointAddressList property, whose comment says it returns the live list rather than a copy.

That leaves two gaps. First, the object AddAddress creates is invisible to whoever asked for it. A caller that wants to hold on to that entry, for example to take it out again later, has to assume the new entry is the last element of EndpointAddressList and fetch it from there. That only works as long as nothing else touches the list in between. Second, there is no owner-level operation for removing anything at all. The only way is to call Remove or Clear on the list the property hands out. This works, but it spreads knowledge of the class's storage to every caller.

I want AddAddress to return the EndpointAddress it just created, and I want two small removal operations on the owner: one that drops a single entry and reports whether it was there, and one that empties the owner and reports how many entries it held. Changing the return type from void to EndpointAddress is source-compatible. The service code that reads its configuration calls `endpointOwner.AddAddress(...)` as a plain statement, and so do the tests and both constructors, so all of them simply discard the new result. Nothing about what gets stored changes. The same EndpointAddress constructor is called with the same arguments and the entry is appended in the same position.

I considered making removal work by node ID, since the comment on the first overload already points out that two calls with the same node ID give two entries. That would depend on how EndpointAddress exposes its node ID, and it would also have to decide which of several duplicates to drop. Removing by object reference avoids both problems. The caller names exactly the entry it was given, and duplicates with equal fields stay separate because each one is a distinct object. I also thought about rejecting duplicates inside AddAddress instead. That would change what existing callers get today, though, and the header comment deliberately describes the current append-always behaviour, so I leave it alone.

RemoveAddress just forwards to List.Remove and returns its bool. That gives true when the entry was present and false otherwise, and the false case includes passing null or an entry that belongs to a different owner. No special branch is needed for those cases, because List.Remove already answers false for anything not in the list. Its comparison presumably falls back to reference equality, unless EndpointAddress overrides Equals, which I would still want to check. ClearAddresses reads Count, calls Clear and returns the count. I clear the existing list in place rather than assigning a new one. The field comment promises the list is never null after construction, and callers may hold the reference returned by EndpointAddressList (the watcher classes call ToArray on it). Keeping the same object means such a reference sees the owner empty instead of going stale. I extend the field comment to say the list is never replaced.

Here is an example. An owner is built with the short constructor, then `AddAddress("T1", "Open", new TCPPortInfo("localhost", 80), DNSRecoveryTypeCode.None, CheckFQDNTypeCode.None)` is called once. Currently the call returns nothing and EndpointAddressList.Count is 1. After the change, the call returns the entry, whose EndpointOwner is that same owner, and Count is still 1. Passing that entry to RemoveAddress returns true and leaves Count at 0. A second RemoveAddress with the same entry returns false.

A second example is the long HTTP constructor followed by one more AddAddress with the same node ID. Both now and afterwards the owner holds two entries. With the change, ClearAddresses returns 2. A list reference taken earlier from EndpointAddressList then reports Count 0, and a further ClearAddresses returns 0.

The only other edits are to comments that would otherwise understate the class. The header comment now mentions that AddAddress returns the entry and that entries can be removed through the owner. The EndpointAddressList comment now points to the owner's own removal methods as the preferred route, while still warning that the list is live. I keep each overload's existing comments, including the note about unchecked duplicates, since that behaviour stays the same.

Tests should pin down the following. The returned entry is the same object that appears in EndpointAddressList and it points back to the owner. RemoveAddress answers true once and false after that, and it answers false for an entry created by a different owner. ClearAddresses returns the prior count, and it empties a list reference obtained before the call. The constructors that take address arguments still start with exactly one entry.

@@ -2,7 +2,9 @@
  * Groups endpoint entries under one owner ID and code. Each constructor creates an empty list, and
  * the two longer ones then add a first entry through the matching AddAddress overload, so an owner
  * built that way starts with one address. Each AddAddress builds an EndpointAddress with this
- * object as its owner and appends it, which keeps the entry's back-reference and the list in step.
+ * object as its owner, appends it and returns it, which keeps the entry's back-reference and the
+ * list in step. RemoveAddress takes a single entry out again and ClearAddresses empties the owner,
+ * so callers can trim an owner without handling the list themselves.
  */
 using UCSw = lorrevia.com.UCS.Common;
 using UCSm = lorrevia.com.UCS.Monitor;
@@ -26,16 +28,36 @@
 
         /// <summary>
         /// Created in every constructor before anything is added, so it is never null after
-        /// construction.
+        /// construction. It is never replaced afterwards: ClearAddresses empties it in place.
         /// </summary>
         private System.Collections.Generic.List<EndpointAddress> m_EndpointAddressList;
         /// <summary>
         /// Returns the live list, not a copy, so entries added or removed through it change this
-        /// owner directly.
+        /// owner directly. Prefer AddAddress, RemoveAddress and ClearAddresses for changing it.
         /// </summary>
         public System.Collections.Generic.List<EndpointAddress> EndpointAddressList
         {
             get { return m_EndpointAddressList; }
+        }
+
+        /// <summary>
+        /// Removes one entry from this owner. Returns true when the entry was in the list and has
+        /// been removed, false when it is not held by this owner (including null).
+        /// </summary>
+        public bool RemoveAddress(EndpointAddress inEndpointAddress)
+        {
+            return m_EndpointAddressList.Remove(inEndpointAddress);
+        }
+
+        /// <summary>
+        /// Removes every entry and returns how many there were. The list object itself is kept,
+        /// so references taken from EndpointAddressList stay valid and see it empty.
+        /// </summary>
+        public int ClearAddresses()
+        {
+            int removedCount = m_EndpointAddressList.Count;
+            m_EndpointAddressList.Clear();
+            return removedCount;
         }
 
         public EndpointOwner(string inOwnerID, string inOwnerCD)
@@ -54,11 +76,17 @@
             AddAddress(inNodeID, inForDisplayEndpoint, inForUseEndpoint, inUseHTTPUserAgent, inRecoveryType, inCheckFQDNType, inHttpAutoRedirectType, inMaximumAutoRedirections, inCheckServerPort);
         }
 
-        public void AddAddress(string inNodeID, string inForDisplayEndpoint, string inForUseEndpoint, bool inUseHTTPUserAgent, UCSw.DNSRecoveryTypeCode inRecoveryType, BRGc.CheckMethod.CheckFQDNTypeCode inCheckFQDNType, UCSw.HttpAutoRedirectTypeCode inHttpAutoRedirectType, int inMaximumAutoRedirections, BRGc.CheckServerPort inCheckServerPort)
+        /// <summary>
+        /// Appends an entry with a use endpoint, owned by this object, and returns it so the caller
+        /// can keep it and later pass it to RemoveAddress.
+        /// </summary>
+        public EndpointAddress AddAddress(string inNodeID, string inForDisplayEndpoint, string inForUseEndpoint, bool inUseHTTPUserAgent, UCSw.DNSRecoveryTypeCode inRecoveryType, BRGc.CheckMethod.CheckFQDNTypeCode inCheckFQDNType, UCSw.HttpAutoRedirectTypeCode inHttpAutoRedirectType, int inMaximumAutoRedirections, BRGc.CheckServerPort inCheckServerPort)
         {
             // Duplicates are not checked; calling this twice with the same node ID adds two
             // entries.
-            m_EndpointAddressList.Add(new EndpointAddress(this, inNodeID, inForDisplayEndpoint, inForUseEndpoint, inUseHTTPUserAgent, inRecoveryType, inCheckFQDNType, inHttpAutoRedirectType, inMaximumAutoRedirections, inCheckServerPort));
+            EndpointAddress newAddress = new EndpointAddress(this, inNodeID, inForDisplayEndpoint, inForUseEndpoint, inUseHTTPUserAgent, inRecoveryType, inCheckFQDNType, inHttpAutoRedirectType, inMaximumAutoRedirections, inCheckServerPort);
+            m_EndpointAddressList.Add(newAddress);
+            return newAddress;
         }
 
         public EndpointOwner(string inOwnerID, string inOwnerCD, string inNodeID, string inForDisplayEndpoint, UCSm.TCPPortInfo inTCPPortInfo, UCSw.DNSRecoveryTypeCode inRecoveryType, BRGc.CheckMethod.CheckFQDNTypeCode inCheckFQDNType)
@@ -71,9 +99,15 @@
             AddAddress(inNodeID, inForDisplayEndpoint, inTCPPortInfo, inRecoveryType, inCheckFQDNType);
         }
 
-        public void AddAddress(string inNodeID, string inForDisplayEndpoint, UCSm.TCPPortInfo inTCPPortInfo, UCSw.DNSRecoveryTypeCode inRecoveryType, BRGc.CheckMethod.CheckFQDNTypeCode inCheckFQDNType)
+        /// <summary>
+        /// Appends a TCP-port entry owned by this object and returns it so the caller can keep it
+        /// and later pass it to RemoveAddress.
+        /// </summary>
+        public EndpointAddress AddAddress(string inNodeID, string inForDisplayEndpoint, UCSm.TCPPortInfo inTCPPortInfo, UCSw.DNSRecoveryTypeCode inRecoveryType, BRGc.CheckMethod.CheckFQDNTypeCode inCheckFQDNType)
         {
-            m_EndpointAddressList.Add(new EndpointAddress(this, inNodeID, inForDisplayEndpoint, inTCPPortInfo, inRecoveryType, inCheckFQDNType));
+            EndpointAddress newAddress = new EndpointAddress(this, inNodeID, inForDisplayEndpoint, inTCPPortInfo, inRecoveryType, inCheckFQDNType);
+            m_EndpointAddressList.Add(newAddress);
+            return newAddress;
         }
     }
 }
